The relay treats the caller's connection and its own connection to the business server as one. Connection, Keep-Alive, Upgrade and the like are copied across in both directions, so one side's keep-alive or close wishes land on the other. A body sent over HTTP/2 without a Content-Length is lost altogether, along with its Content-Type. Headers that describe a connection, including any the Connection header names, should stay on their own side, and every request body should reach the server. An upgrade request should therefore arrive there as an ordinary one. All other headers must pass as today.

The relay sits between two HTTP connections: the caller's to this application and this application's to the business server. CreateRequest copies every request header except Host and the database header, and ForwardResponse copies every answer header except Transfer-Encoding. Neither distinguishes headers about the message from headers about the connection that carried it. HTTP expects an intermediary to make that distinction, because Connection, Keep-Alive and their relatives mean something only between two neighbours.

The effect follows directly from the loops. Suppose a caller sends Connection: close with an ordinary GET. Today the name is neither Host nor the database header, so it goes onto the outgoing message, and HttpClient is told to close its server connection after this one call instead of pooling it. In the other direction, an answer carrying Connection: close and Keep-Alive: timeout=5 puts both on the caller's response, and the web server probably ends the caller's connection because of a decision that concerned a different socket.

The body test has the same root. CreateRequest attaches content only when ContentLength is above zero or a Transfer-Encoding header is present. That is a sound reading of HTTP/1.1 framing, but HTTP/2 has no Transfer-Encoding and lets a sender stream a body without a length. For a POST of JSON sent that way, ContentLength is null, the comparison with zero is false, the header count is 0, and message.Content stays null. The Content-Type goes missing too: the request headers refuse it and the fallback through message.Content? has nothing to attach it to. The server sees an empty POST.

So I want one idea in both methods: connection matters stay on their side. I keep a fixed list of the names HTTP gives to this role, namely Connection, Keep-Alive, Proxy-Connection, TE, Transfer-Encoding and Upgrade. To that I add, per message, whatever the Connection header itself names, since that is how a sender marks a further header as meant only for its neighbour. A small helper builds the set from the Connection values, and both loops ask it before copying anything.

A longer chain of name.Equals calls in each loop is the other route the code suggests, but it would duplicate the list, and it cannot cover the names a message brings along. A set compared without regard to case handles both and keeps the loops short. The helper takes plain strings, so the request's StringValues and the answer's typed Connection collection both fit. It splits on commas and trims, because the request side may deliver several names in one string, while the typed collection already yields single ones.

With a request carrying Connection: keep-alive, X-Hop and X-Hop: 1, the present loop sends all of it to the server. The new set contains the six fixed names plus keep-alive, which is already there in another casing, and X-Hop, so both headers stop here while Accept or Authorization beside them still pass. A token such as close also enters the set, which is harmless because no header goes by that name.

For the body I keep the two present tests first and consult IHttpRequestBodyDetectionFeature only when both fail. The feature comes with ASP.NET Core and reports whether the request can have a body, which over HTTP/2 the web server knows from the stream itself. Keeping the old conditions in front means every request that gets content today still does, and a host that lacks the feature falls back to exactly the present answer. The streamed JSON POST from before now yields CanHaveBody true, gets its StreamContent, and its Content-Type finds a place.

Always attaching a StreamContent would be simpler, but then every plain GET would go out with an empty chunked body, which some servers dislike. The detection feature can say true for a stream that turns out to be empty; the server then gets a zero-length body, which is a truthful account of what the caller did.

Dropping Transfer-Encoding from the request copy needs care. HttpClient picks chunked framing itself when content has no known length, so the usual case would work without help. If a caller sends both a Transfer-Encoding and a Content-Length, though, the copied header is what makes chunked framing win today. I therefore set TransferEncodingChunked on the outgoing message whenever the caller's request carries Transfer-Encoding, so the choice of framing does not hinge on a copied header.

Upgrade deserves a word, since a caller can notice it. A request with Connection: Upgrade and Upgrade: websocket now reaches the server as an ordinary request. ForwardResponse only copies a status, headers and a body in one direction, so it could not have carried a switched protocol anyway. SwaggerDynamicApiMiddleware uses both methods for swagger.json; their signatures stay as they are, and it simply gains the same treatment.

Tests should pin down four things on CreateRequest and ForwardResponse. Each fixed name is absent on the far side in both directions, and a header named by Connection is absent too, whatever its casing. An unrelated custom header survives. A request with neither length nor Transfer-Encoding but with CanHaveBody true gets content and keeps its Content-Type, while the same request with the feature false or missing gets none. Finally, a chunked request leaves with TransferEncodingChunked set.

@@ -3,11 +3,13 @@
  * database as its first segment, /api/{database}/{rest}; once the caller's Bearer token is checked
  * for that database, it goes to the server's /api/{rest} for that database and the server's answer
  * comes back as it is. CreateRequest and ForwardResponse carry a request to the server and its
- * answer back; the docs middleware uses them for swagger.json too.
+ * answer back; the docs middleware uses them for swagger.json too. The caller's connection and the
+ * server's are two: the headers that are about a connection stay on their own side.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Net.Http.Headers;
 using Mirivio.Types;
 using Mirivio.Web.Core.ServerAccess;
@@ -17,6 +19,17 @@
 internal sealed class DynamicApiMiddleware
 {
     private const string ApiPath = "/api";
+
+    // About the connection a message came on, not about the message.
+    private static readonly string[] ConnectionHeaderNames =
+    {
+        HeaderNames.Connection,
+        HeaderNames.KeepAlive,
+        "Proxy-Connection",
+        HeaderNames.TE,
+        HeaderNames.TransferEncoding,
+        HeaderNames.Upgrade
+    };
 
     private readonly RequestDelegate _next;
     private readonly IServerGateway _gateway;
@@ -58,16 +71,27 @@
 
     /// <summary>
     /// The request to the server: the caller's method, query, headers and body on the server's path.
-    /// The server's host and the database are the gateway's to give.
+    /// The server's host and the database are the gateway's to give; the headers about the caller's
+    /// connection stay behind.
     /// </summary>
     internal static HttpRequestMessage CreateRequest(HttpRequest request, string path)
     {
         var message = new HttpRequestMessage(new HttpMethod(request.Method), path + request.QueryString);
-        if (request.ContentLength > 0 || request.Headers.TransferEncoding.Count > 0)
+        if (HasBody(request))
+        {
             message.Content = new StreamContent(request.Body);
 
+            // A chunked body goes on chunked, even if the caller named a length beside it.
+            if (request.Headers.TransferEncoding.Count > 0)
+                message.Headers.TransferEncodingChunked = true;
+        }
+
+        var connectionHeaders = GetConnectionHeaders(request.Headers.Connection);
         foreach (var (name, values) in request.Headers)
         {
+            if (connectionHeaders.Contains(name))
+                continue;
+
             if (name.Equals(HeaderNames.Host, StringComparison.OrdinalIgnoreCase) || name.Equals(ContextInfo.DatabaseHeader, StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -79,20 +103,46 @@
     }
 
     /// <summary>
-    /// The server's answer as this response: status, headers and body; the body's framing is this
-    /// response's own.
+    /// The server's answer as this response: status, headers and body; the body's framing and the
+    /// connection are this response's own.
     /// </summary>
     internal static async Task ForwardResponse(HttpContext context, Task<HttpResponseMessage> response)
     {
         using var message = await response;
         context.Response.StatusCode = (int)message.StatusCode;
 
+        var connectionHeaders = GetConnectionHeaders(message.Headers.Connection);
         foreach (var (name, values) in message.Headers.Concat(message.Content.Headers))
         {
-            if (!name.Equals(HeaderNames.TransferEncoding, StringComparison.OrdinalIgnoreCase))
+            if (!connectionHeaders.Contains(name))
                 context.Response.Headers[name] = values.ToArray();
         }
 
         await message.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
     }
+
+    /// <summary>
+    /// Whether the caller sends a body. Over HTTP/2 it may come with neither a length nor a
+    /// Transfer-Encoding; then only the web server can tell.
+    /// </summary>
+    private static bool HasBody(HttpRequest request)
+    {
+        if (request.ContentLength > 0 || request.Headers.TransferEncoding.Count > 0)
+            return true;
+
+        return request.HttpContext.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == true;
+    }
+
+    /// <summary>
+    /// The names of the headers that end with a message's connection: the fixed ones and those its
+    /// Connection header names.
+    /// </summary>
+    private static HashSet<string> GetConnectionHeaders(IEnumerable<string> connection)
+    {
+        var names = new HashSet<string>(ConnectionHeaderNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var value in connection)
+            names.UnionWith(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        return names;
+    }
 }
